Tapping Sign Out on the main menu acts at once. It wipes the stored email, password and login method and closes the app without asking. A stray tap costs the user their email login, and they only find out on the next start, when they come back as a guest. The button should first ask the user to confirm, name the login that will be forgotten, and leave everything as it is if they decline. The exit question and the disconnect message must keep quitting the app when the user answers yes.

Today the sign-out button's click listener is `onSignOut` itself. That method sets `Settings.Email` and `Settings.Password` to empty, sets `Settings.LoginMethod` back to `LoginMethods.UUID` and calls `Application.Quit()`. Nothing asks first. The button sits next to Settings, Store and Inbox in the shortcut row, so an accidental tap is easy. The result is not easy to undo: the password is gone from local settings, and the user has to sign in again through the sign-up dialog.

The file already has a yes/no dialog that fits this. `dlgQuit` is a `QueryDialogView` opened with a title and a message, and its `onYes` is set to `quitApp` once in Awake. `OpenQuitDialog` uses it for the exit question ("Exit", "Are you sure you want to close the app?"). `onDisconnected` uses it for "Disconnected from server". A sign-out question also ends by closing the app, so this dialog is the natural host. I do not want a new dialog object, because Awake finds every dialog by hierarchy path and a new path would need a matching scene object.

`dlgRate` is the other `QueryDialogView`, but it is wired through its own Yes, Later and No buttons, each tied to an app-store request, so it is not a candidate. Borrowing `dlgQuit` has one cost. Its yes action is no longer fixed. Once the sign-out question assigns `onYes = onSignOut`, a later exit question or disconnect message shown in the same dialog would sign the user out when they press yes. That would be a worse bug than the one I am fixing.

So the rule becomes: whoever opens `dlgQuit` sets `onYes` right before calling `Open`. `OpenQuitDialog` sets it to `quitApp`. `onDisconnected` sets it to `quitApp`. A new `confirmSignOut` sets it to `onSignOut`. The assignment in Awake stays as the default, but its comment claims that the disconnect message reuses the dialog "so pressing yes there also quits the app". That only held while nothing else ever touched `onYes`, so I rewrite the comment to describe the shared-dialog rule.

The Escape handling in Update calls `OpenQuitDialog` on Android and Tizen. With the new rule, pressing back while the sign-out question is on screen re-opens the dialog as the exit question with `quitApp` behind yes. The dialog on screen and its yes action stay in step. The comment there is still true, but I note this case so nobody later turns the Escape path into a bare `Open` call.

The sign-out button's listener changes from `onSignOut` to `confirmSignOut`. `onSignOut` keeps its body and behaviour unchanged, and it runs only from the yes button now. Its comment gets one more line saying so.

For the message, I want the user to see which login they are about to lose. That login is `Settings.Email`. Awake shows the sign-out button only when `Settings.Email` is non-empty, so normally there is an address to show. Awake runs only once, though, and `onSignUpWithEmailFailed` can clear the email later. I do not want a dangling "Sign out of ?" if the stored email is empty. In that case the text falls back to a generic "Sign out?" with the same explanation. The explanation says plainly that the app will close and that the next start plays as a guest, which matches what `onSignOut` does.

Example one: a user signed in by email taps Sign Out. Today the three settings are cleared and the app quits in the same frame. With the change, `dlgQuit` opens with the title "Sign out" and the text "Sign out of " plus their address, followed by the explanation. Pressing no probably just closes the dialog, as it already does for the exit question, and all three settings keep their values. Pressing yes runs `onSignOut` and ends exactly as a tap does today.

Example two: the sign-out question is open and the server connection drops. `onDisconnected` now sets `onYes = quitApp` before opening "Disconnected from server". Yes only quits, and the stored login survives. Under the present lines the same sequence cannot go wrong, but only because nothing but `quitApp` ever sits in `onYes`. The explicit assignment is what keeps that true once sign-out shares the dialog.

I considered leaving `onSignOut` on the button and asking inside it, but then one method would both ask and act, and the yes action would have to point back into a second method anyway. Keeping `onSignOut` as the action and adding a small method for the question keeps the flow obvious. `onSignOut` is private, so nothing outside the class depends on the listener. The only outside uses of this class I know of are adding the component and calling `SetInboxNewMessagesCount`, and neither is touched.

A test should check three things. Clicking the sign-out button leaves `Settings.Email`, `Settings.Password` and `Settings.LoginMethod` unchanged and opens the shared dialog. Invoking the dialog's yes after that clears the three settings. Calling `OpenQuitDialog` after the sign-out question leaves `onYes` pointing at the quit action, so yes no longer signs anyone out. The empty-email fallback is also worth a case: with `Settings.Email` empty, the message must not contain "Sign out of".

@@ -136,7 +136,8 @@
         btnSignIn.gameObject.SetActive(string.IsNullOrEmpty(Settings.Email) );
 
         btnSignOut = transform.Find("ShortCutButtons Group/SignOut Button").GetComponent<Button>();
-        btnSignOut.onClick.AddListener(onSignOut);
+        // Sign out asks first, because it forgets the stored login and closes the app.
+        btnSignOut.onClick.AddListener(confirmSignOut);
         btnSignOut.gameObject.SetActive(!string.IsNullOrEmpty(Settings.Email) );
 
         btnVote = transform.Find("ShortCutButtons Group/Vote Button").GetComponent<Button>();
@@ -161,8 +162,9 @@
 
         dlgQuit = transform.Find("Quit Dialog").GetComponent<QueryDialogView>();
         dlgQuit.Close();
-        // The disconnect message in onDisconnected reuses this dialog, so pressing yes there also
-        // quits the app.
+        // The exit question, the disconnect message in onDisconnected and the sign-out question
+        // all share this dialog. Each of them sets its own yes action right before opening it, so
+        // a yes press always does what the dialog on screen asks. Quitting is the default.
         dlgQuit.onYes = quitApp;
 
         dlgRate = transform.Find("Rate Dialog").GetComponent<QueryDialogView>();
@@ -281,6 +283,7 @@
     void Update()
     {
         // Escape is the hardware back key on these platforms, and it opens the quit confirmation.
+        // If the sign-out question is on screen, this replaces it, yes action included.
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.TizenPlayer){
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -420,6 +423,8 @@
     void onDisconnected()
     {
         Debug.LogError("TODO:onDisconnected");
+        // The dialog may have been left holding the sign-out action, so yes is reset to quitting.
+        dlgQuit.onYes = quitApp;
         dlgQuit.Open("Disconnected from server", "Please quit and restart app");
     }
 
@@ -462,6 +467,8 @@
 
     public void OpenQuitDialog()
     {
+        // Yes must only quit here, even if the sign-out question used the dialog before.
+        dlgQuit.onYes = quitApp;
         dlgQuit.Open("Exit", "Are you sure you want to close the app?");
     }
     void openFriendsDialog()
@@ -479,8 +486,26 @@
         dlgSignUp.Open(string.Empty);
     }
 
+    void confirmSignOut()
+    {
+        // The question names the stored address so the user knows which login is forgotten.
+        // Yes runs onSignOut; no closes the dialog and keeps the login as it is.
+        string question;
+        if (string.IsNullOrEmpty(Settings.Email))
+        {
+            question = "Sign out? The app will close and start as a guest next time.";
+        }
+        else
+        {
+            question = string.Format("Sign out of {0}? The app will close and start as a guest next time.", Settings.Email);
+        }
+        dlgQuit.onYes = onSignOut;
+        dlgQuit.Open("Sign out", question);
+    }
+
     void onSignOut()
     {
+        // Runs only from the yes button of the sign-out question opened by confirmSignOut.
         // Sign out forgets the email login, so the next start logs in as the guest, then quits.
         Settings.Email = string.Empty;
         Settings.Password = string.Empty;
